If one of the LCD digit images cannot be loaded, the `Bitmaps` property fails on first use but still keeps the half-filled dictionary. Every later access then returns that incomplete set without error. A thread reading at first use can also see a partly built set.

The set of images should be either complete or absent. A missing image should fail with an error that names the resource, rather than a bare argument exception from the `Bitmap` constructor.

The getter assigns a new, empty dictionary to `_bitmaps` before loading a single image. It then adds one bitmap per allowed character. If `GetManifestFile` returns null for a missing resource, `new Bitmap(null)` throws an argument exception partway through the loop. By then `_bitmaps` is already non-null. The first call fails, but every later call takes the early `return _bitmaps` branch and hands back whatever was loaded before the failure.

For example, if `k.png` is missing, the first access throws after 0–9, `b` and `d` have been added. A second access quietly returns a dictionary of 12 entries. `SetPictureBox(pb, "k")` then passes `IsInteger` and fails with a `KeyNotFoundException`, far from the real cause.

The same early assignment is the problem for concurrent readers. A second thread arriving while the first is still filling the dictionary sees a non-null field and gets a partial set.

The fix is to build into a local dictionary and store it in `_bitmaps` only after the loop finishes. A failure then leaves the field null, so the next access simply tries again. Another thread either sees null and builds its own copy, or sees a complete set.

I am deliberately not adding a lock. Two threads building the set at the same time is harmless once each publishes only a finished dictionary; the last one stored wins. A lock would only save a duplicate load at start-up. The existing comment about the missing lock becomes partly false, so I reword it to describe this behaviour.

For the missing-resource case, I check the stream returned by `GetManifestFile` and throw a `FileNotFoundException` carrying the full resource name. In the example above that is `LCDResources.Images.k.png`, so the report points straight at the absent image. I keep the check in the getter rather than making `GetManifestFile` throw, because that method is public and other callers may rely on it returning null.

The exception type changes from an argument exception to `FileNotFoundException`. That difference is visible to callers and is intended. The type lives in `System.IO`, which the file already imports.

In the normal case nothing changes for callers. The keys are still added in the order "0123456789bdk", so the key concatenation still yields that string. The dictionary is built once and returned on every later access, so `Bitmaps['7']` stays the same instance that `SetPictureBox` assigns.

A test should pin down two things. First, a complete load returns the same dictionary object on repeated access. Second, where the resource assembly can be arranged to lack an image, the failure throws `FileNotFoundException` and a second access throws again instead of returning a partial set. The field comment also needs updating: `_bitmaps` is no longer set on first access unconditionally, only once every image has loaded.

@@ -12,7 +12,8 @@
     public static class LCDHelper
     {
         /// <summary>
-        /// Filled once on first access to Bitmaps and kept for the life of the process.
+        /// Set on first access to Bitmaps only once every image has loaded, and kept for the
+        /// life of the process. Stays null if loading fails, so the next access tries again.
         /// </summary>
         static Dictionary<char, Bitmap> _bitmaps;
 
@@ -24,22 +25,31 @@
             get
             {
                 // No locking, so two threads reading at first use could both build the dictionary.
+                // Each builds its own complete copy and the last one stored wins; neither ever
+                // returns a half-filled set.
                 if (_bitmaps != null)
                 {
                     return _bitmaps;
                 }
                 else //This is a bit of optimization magic.  Since it is static, we only want to run this once.
                 {
-                    _bitmaps = new Dictionary<char, Bitmap>();
+                    Dictionary<char, Bitmap> bitmaps = new Dictionary<char, Bitmap>();
                     // The images must exist as embedded resources for each of these characters; a
-                    // missing one makes GetManifestFile return null and the Bitmap constructor
-                    // throw.
+                    // missing one throws FileNotFoundException naming the resource, and _bitmaps
+                    // is left null.
                     string allowedChars = "0123456789bdk";
                     for (int i = 0; i < allowedChars.Length; i++)
                     {
                         char key = allowedChars[i];
-                        _bitmaps.Add(key, new Bitmap(LCDHelper.GetManifestFile(key.ToString() + ".png")));
+                        string file = key.ToString() + ".png";
+                        Stream stream = LCDHelper.GetManifestFile(file);
+                        if (stream == null)
+                        {
+                            throw new FileNotFoundException("The LCD image resource was not found.", "LCDResources.Images." + file);
+                        }
+                        bitmaps.Add(key, new Bitmap(stream));
                     }
+                    _bitmaps = bitmaps;
                     return _bitmaps;
                 }
             }
